The language switch can show one language while the program works in another. Assigning `SelectedIndex` from code changes the selection and raises the event, but the pushed button stays where it was. If the alternative language is selected and the control is then initialised for a contract that does not allow one, the switch disappears while `SelectedIndex` stays at 1, leaving the user no way back. The pushed button should always match `SelectedIndex`. Hiding the switch should return the selection to the primary language, notifying listeners only when the selection really changes. Both `Inicializuj` overloads must behave alike.

The control holds its selection in two places: the number in `m_SelectedIndex` and the `Pushed` state of the two toolbar buttons. Only `toolBar1_ButtonClick` writes both. The `SelectedIndex` setter stores the value and raises `OnSelectedIndexChanged`, and never touches the buttons. So the two agree only as long as every change comes from a click, yet the property has a public setter that anyone can use.

A small example shows it. Say the first button is pushed and the index is 0, and code assigns `SelectedIndex = 1`. Under the present lines `m_SelectedIndex` becomes 1 and the listeners run, but `toolBarButton1` stays pushed and `toolBarButton2` stays up. The user sees the primary language marked while listeners have been told about the alternative one. With the new setter the same assignment releases the first button and pushes the second before the event goes out.

The second fault sits in initialisation. When the flag is `DBNull` or false, both overloads set `Visible` to false, store the Tags and finish. Neither looks at the selection. Suppose the user clicks the second button, so the index is 1, and then `Inicializuj(false, DBNull.Value)` runs because another contract is opened in the same control. The switch vanishes and `SelectedIndex` still returns 1. Anything that reads it goes on asking for a language the contract does not allow, and there is no button left to click. After the change that call ends with index 0, the first button pushed and one event raised.

For the first fault I let the setter own the buttons. Each button's `Pushed` becomes a plain comparison of the assigned value with 0 or 1. The alternative is to ask callers to press the buttons themselves, but the buttons belong to this control, so that leads nowhere. With the setter in charge, the click handler no longer needs to set `Pushed`; it checks that the Tag is 0 or 1 and assigns the index. The rule that any other Tag changes nothing stays, as does its comment.

One thing must survive in the handler: clicking the button that is already pushed. These are toggle buttons, so the toolbar flips the clicked one before the handler runs, and the present code pushes it back. That is why the setter must write the buttons on every assignment and not only when the value differs. An early return for an unchanged index would let the user click the active language into a released state, with neither button down. It would also silence the event for repeated assignments, which the comment in the setter describes as existing behaviour, and I have no reason to alter that.

The order inside the setter matters too. The handler today updates the buttons first and only then assigns the index, so listeners run with the toolbar already correct. I keep that by storing the value, setting both buttons, and raising the event last. A listener that looks at the control then finds the number and the picture in agreement, whether the change came from a click or from code.

Values other than 0 and 1 deserve a thought. The setter accepts any integer today without complaint, and I do not want to start throwing for something a caller may be doing, perhaps with -1 to mean no choice. With the comparisons, such a value leaves both buttons released, which is an honest picture of a selection that matches neither language. The stored value and the event are the same as before.

For the hidden case I reset at the end of the overload that takes the two values, after the Tags are stored. Doing it earlier, inside the branch that hides the control, would raise the event while initialisation is only half done. The reset goes through `SelectedIndex`, so buttons and listeners follow, but only if `m_SelectedIndex` is not already 0. Without that guard every initialisation of a contract with no alternative language would raise an event that does not happen today. The guard also means a listener that calls `Inicializuj` again from the event finds the index at 0 and causes no second round.

I keep the enabled decision in a local, `povolen`, and do not ask `Visible` afterwards. In Windows Forms the `Visible` getter also depends on the parents, so a control on a form that is not shown yet reports false even when it has just been set to true. Resetting on that basis would throw away a valid selection of the alternative language. When the language is enabled I leave the selection alone, so moving between two contracts that both allow it keeps the user's choice.

The overload without parameters repeats the whole decision about visibility and images. Putting the reset there as well would make a second copy of the same rule, and such copies tend to drift. I would rather have it fetch the row and hand `alt_jazyk` and `k_jazyk` to the other overload. The mapping of the language code is the same expression in both, so code 3 still selects image 2 and a missing code still falls back to image 2.

That delegation shifts two small things. `k_jazyk` is now read from the row even when the alternative language is off, which is safe because both columns are requested in the same `VratVlastnosti` call. The image list is assigned after the properties are fetched and not before, so it matters only if the fetch throws, and then initialisation has failed anyway. The assumption of at least one row in the first table stays as the comment states it.

A test should assign 1 and then 0 and check which button is pushed each time, click the pushed button and see it stay down with the event raised again, and initialise with a disabled flag from index 1 and from index 0, expecting one event and none. Listeners elsewhere probably just reload texts for the new index, but it still has to be checked that they tolerate an event arriving during `Inicializuj`. The header comment and a summary on the event should say so, since that is the part a caller can notice.

@@ -3,8 +3,10 @@
  * one alternative language. It stays hidden unless the alternative language is enabled. Either
  * Inicializuj overload sets the flag images, takes the enabled flag and language code (passed in
  * or read from the contract that owns the current variant), and stores Tags 0 and 1 on the
- * buttons. A click maps its button's Tag to SelectedIndex, which raises OnSelectedIndexChanged.
- * Inicializuj must run before any click, since the handler unboxes those Tags.
+ * buttons. A click maps its button's Tag to SelectedIndex, which pushes the matching button and
+ * raises OnSelectedIndexChanged. When the alternative language is not enabled, Inicializuj also
+ * returns the selection to the primary language. Inicializuj must run before any click, since
+ * the handler unboxes those Tags.
  */
 using System;
 using System.Collections.Generic;
@@ -89,13 +91,17 @@
 		/// <summary>
 		/// Inicializace controlu, je-li povolen alternativní jazyk
 		/// </summary>
+		/// <remarks>
+		/// Není-li alternativní jazyk povolen, vrátí se výběr na primární jazyk.
+		/// </remarks>
 		public void Inicializuj(object obj_alt_jazyk, object obj_k_jazyk)
 		{
 			toolBar1.ImageList = modulRozpocetControl.vlajkyImgLst;
 
             // Short-circuiting means the bool cast runs only when the value is not DBNull, so
-            // DBNull or false hides the control.
-            if (!(obj_alt_jazyk != DBNull.Value && (bool)obj_alt_jazyk))
+            // DBNull or false hides the control and resets the selection below.
+            bool povolen = obj_alt_jazyk != DBNull.Value && (bool)obj_alt_jazyk;
+            if (!povolen)
 			{
 				this.Visible = false;
 			}
@@ -110,6 +116,11 @@
 
 			toolBarButton1.Tag = 0;
 			toolBarButton2.Tag = 1;
+
+			// A hidden switch leaves the user no way back, so the selection returns to the primary
+			// language. An index already at 0 is not assigned again, which keeps the event silent.
+			if (!povolen && m_SelectedIndex != 0)
+				SelectedIndex = 0;
 		}
 
 		/// <summary>
@@ -117,43 +128,21 @@
 		/// </summary>
 		public void Inicializuj()
 		{
-			toolBar1.ImageList = modulRozpocetControl.vlajkyImgLst;
-
             // This assumes the returned DataSet holds at least one row in its first table.
             DataSet ds = ((IPrvek)(((IPrvek)AktualniV.Varianta.IVar).Parent as IZakazka)).VratVlastnosti(new string[] {"k_jazyk","alt_jazyk"});
-            object obj_alt_jazyk = ds.Tables[0].Rows[0]["alt_jazyk"];
-            if (!(obj_alt_jazyk != DBNull.Value && (bool)obj_alt_jazyk))
-            {
-                this.Visible = false;
-            }
-            else
-            {
-                this.Visible = true;
-                object obj_k_jazyk = ds.Tables[0].Rows[0]["k_jazyk"];
-                toolBarButton1.ImageIndex = 0;
-                toolBarButton2.ImageIndex = obj_k_jazyk != DBNull.Value ? (int)obj_k_jazyk - 1 : 2;
-            }
+            DataRow radek = ds.Tables[0].Rows[0];
 
-			toolBarButton1.Tag = 0;
-			toolBarButton2.Tag = 1;
+            // Visibility, images and selection are decided in one place, the other overload.
+            Inicializuj(radek["alt_jazyk"], radek["k_jazyk"]);
 		}
 
 		private void toolBar1_ButtonClick(object sender, ToolBarButtonClickEventArgs e)
 		{
+			// The toolbar has already toggled the clicked button; the setter puts both buttons right.
 			// Any Tag other than 0 or 1 leaves the buttons and SelectedIndex unchanged.
-			switch((int)e.Button.Tag)
-			{
-				case 0:
-					toolBarButton1.Pushed = true;
-					toolBarButton2.Pushed = false;
-					SelectedIndex = 0;
-					break;
-				case 1:
-					toolBarButton1.Pushed = false;
-					toolBarButton2.Pushed = true;
-					SelectedIndex = 1;
-					break;
-			}
+			int index = (int)e.Button.Tag;
+			if (index == 0 || index == 1)
+				SelectedIndex = index;
 		}
 
 		private int m_SelectedIndex;
@@ -170,12 +159,20 @@
 				// The event fires on every assignment, even for an unchanged value, so clicking
 				// the already pushed button raises it again.
 				m_SelectedIndex = value;
+				// The buttons are set every time too, because a click on the pushed button has
+				// just released it. A value other than 0 or 1 leaves both buttons released.
+				toolBarButton1.Pushed = value == 0;
+				toolBarButton2.Pushed = value == 1;
 				if (OnSelectedIndexChanged !=null)
 					OnSelectedIndexChanged(this, new EventArgs());
 			}
 		}
 		public delegate void SelectedIndexChangedCallBack(object sender, EventArgs e);
 
+		/// <summary>
+		/// Nastane při každém přiřazení do SelectedIndex, tedy i tehdy, když Inicializuj
+		/// vrátí výběr na primární jazyk
+		/// </summary>
 		public event SelectedIndexChangedCallBack OnSelectedIndexChanged;
 
 	}
